An image cell in a table accepts any number as its width. NaN, an infinity or a negative value is stored without complaint, whether it comes from calling code or from a stored table being read back. Such a width has no meaning for a picture, and the mistake only shows later, far from where the value came in.

Image cells should only exist with a finite width of zero or more. Anything else should be refused with a clear error that states the offending value, both when a cell is created and when a serialized one is restored. Valid widths, including zero, must behave as they do today.

The Image constructor copies its two arguments into fields and does nothing else, and NewImage simply forwards to it. Nothing on that path looks at the width. NaN, positive or negative infinity and -1.0 all produce a cell that is as well formed, as far as the type is concerned, as one with a width of 120.0.

The equality code shows how far this tolerance reaches. When both cells are images with equal pictures, it compares the widths with == and then adds a second test, in which two widths that are each unequal to themselves also count as equal. That clause exists only for NaN. So the type goes out of its way to keep a meaningless width working instead of keeping it out, and a bad value travels quietly until something tries to lay out the picture.

There is a realistic way for such a value to arrive. When a document is read back, the width goes to NewImage straight from a stored number converted with AsDouble, so a damaged or badly produced document decides what the cell holds. Code that computes a width, for instance by dividing by something that turns out to be zero, can probably do the same. In each case the useful moment to complain is when the cell is created, because the source of the number is still at hand.

The rule I want is small: a width is usable when it is at least zero and is not an infinity. Written as width >= 0.0 && !double.IsInfinity(width), it needs no separate NaN test, since every ordered comparison with NaN is false. I keep zero legal. It is a degenerate picture but a coherent number, and I have no grounds to call it a mistake. Negative zero passes too, because -0.0 >= 0.0 is true, and it still compares equal to 0.0 as it does now.

The check belongs in the constructor and not in NewImage. The constructor is internal, so other code in the same assembly could call it without going through the factory, and a rule enforced only in the factory would then have a hole. With the check in the constructor, NewImage inherits it and keeps its signature, so existing calls compile as before. I put the rule on the factory's documentation all the same, because that is the member outside code meets.

I considered replacing a bad width with zero or some default size. That would let a damaged document open, but it would also hide the damage, and writing the document again would then store the invented number. Picking a default is a layout decision as well, and a cell type has no basis for making it. Throwing is the more honest choice. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value along with the message.

The constructor is not the only way in. Image is marked Serializable, and a runtime formatter restores such an object by filling its fields without running the constructor. If I stopped at the constructor, a serialized cell with a NaN width would come back intact. A method marked OnDeserialized runs once the fields are in place, so it can apply the same test. There is no argument to blame at that point, so it throws SerializationException and puts the width in the text, formatted with the invariant culture so that the message does not vary with the machine. This needs the System.Runtime.Serialization namespace.

Once both routes are guarded, the NaN clause in equality has nothing left to do. The width field is readonly, so a value that passes at construction stays valid. I reduce the comparison to a plain == and replace its comment, which would otherwise describe a cell that can no longer exist. For every width that can still occur the result is identical. The equality that takes a comparer lives elsewhere and probably treats NaN in its own way; that remains harmless, though it is worth checking whether it has a similar clause that is now idle.

Take NewImage(picture, double.NaN) as a first example. Today it returns a cell, and comparing two such cells with equal pictures gives true through the self-inequality test. Under the new code the call throws ArgumentOutOfRangeException with _width as the parameter name, because NaN >= 0.0 is false. A width of -1.0 is accepted today and fails the same comparison afterwards. Positive infinity passes the first half of the test and is stopped by the second.

Take NewImage(picture, 120.0) as the second. It returns a cell whose width property reads 120.0, before and after. Two such cells with equal pictures are equal in both versions, and one of 120.0 against one of 90.0 is unequal in both. The stored representation does not change either, since the fields keep their names and types.

The one consequence to accept deliberately is that a stored document containing an unusable image width now fails while it is being read, where previously that step would have let the number through. I think that is right, because the document is already wrong and the error says what is wrong with it. Whether the reading code should turn the exception into a friendlier message is a separate question for that code.

Tests should pin down that NaN, both infinities and a negative width such as -1.0 are refused by NewImage with the width as the actual value, and that 0.0, -0.0 and 120.0 are accepted. Equality deserves a case for 0.0 against -0.0 and one for two different widths. The restoring route needs its own case, with an unusable width placed in the serialized data, since the constructor will no longer produce such a cell to serialize.

@@ -4,12 +4,16 @@
  * tag (0, 1 and 2) and then combine that kind's fields. Replace on a cell applies a symbolic
  * substitution to whatever formula it carries, and Table.Replace maps it over every cell and the
  * caption to build a new table.
+ *
+ * The width of an image has to be a finite number that is zero or more. A cell with any other width
+ * is refused, both when it is constructed and when a formatter restores it from serialized data.
  */
 using EduTypes;
 using M = Mathematics.SymbolicAlgebra;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Runtime.Serialization;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
 
 namespace Table {
@@ -41,9 +45,45 @@
     {
       internal readonly GraphTypes.Image item1;
       internal readonly double _width;
-      internal Image(GraphTypes.Image item1, double _width) { this.item1 = item1; this._width = _width; }
+      private const string WidthRule = "The width of an image cell must be a finite number that is zero or more.";
+
+      /// <summary>
+      /// The width is checked here and not in NewImage, so that code inside the assembly that calls
+      /// the constructor directly is held to the same rule.
+      /// </summary>
+      internal Image(GraphTypes.Image item1, double _width)
+      {
+        if (!IsUsableWidth(_width))
+        {
+          throw new ArgumentOutOfRangeException(nameof(_width), _width, WidthRule);
+        }
+        this.item1 = item1;
+        this._width = _width;
+      }
       public GraphTypes.Image Item1 => item1;
+      /// <summary>width of the image, always finite and never below zero</summary>
       public double width => _width;
+
+      private static bool IsUsableWidth(double width)
+      {
+        // Every ordered comparison with NaN is false, so the first test refuses NaN as well as
+        // negative widths. Zero, also negative zero, is accepted.
+        return width >= 0.0 && !double.IsInfinity(width);
+      }
+
+      /// <summary>
+      /// A formatter fills the fields without running the constructor, so the width is checked again
+      /// once the cell has been restored.
+      /// </summary>
+      [OnDeserialized]
+      private void CheckRestoredWidth(StreamingContext context)
+      {
+        if (!IsUsableWidth(_width))
+        {
+          string found = _width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          throw new SerializationException(WidthRule + " The serialized width is " + found + ".");
+        }
+      }
     }
     /// <summary>
     /// The constructor is internal, so new kinds cannot be added outside the assembly, and code
@@ -52,6 +92,12 @@
     internal TableTerm() { }
     public static TableTerm NewFromFT(EduTypes.FormulaTerm item) { return new TableTerm.FromFT(item); }
     public static TableTerm NewInput(char item1, Formulas.Formula _init) { return new TableTerm.Input(item1, _init); }
+    /// <summary>Builds a cell that shows an image</summary>
+    /// <param name="item1">the picture</param>
+    /// <param name="_width">width of the picture, a finite number that is zero or more</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is NaN, infinite or negative.
+    /// </exception>
     public static TableTerm NewImage(GraphTypes.Image item1, double _width) { return new TableTerm.Image(item1, _width); }
     public override string ToString()
     {
@@ -203,11 +249,9 @@
               {
                 return false;
               }
-              double width = image._width;
-              double width2 = image2._width;
-              // A NaN width counts as equal to another NaN width, unlike plain ==, so an image
-              // cell with a NaN width still equals itself.
-              return width == width2 || (width != width && width2 != width2);
+              // No image cell can hold a NaN width, so plain == is enough for a cell to equal
+              // itself.
+              return image._width == image2._width;
             }
             FromFT fromFT = ((FromFT)this);
             TableTerm.FromFT fromFT2 = ((FromFT)obj);
